A settings row can show only its option name, so an option whose effect isn't obvious can't be explained where the user decides whether to switch it. Let a row take an optional Description, shown as smaller secondary text beneath the option name and muted only while the row is enabled. Rows that give no description must look exactly as they do now.

The label of a row is a single MudText whose content is just OptionName. That string parameter is the only text a parent can hand over, so a panel that wants to explain an option has to squeeze the explanation into the name or leave it out. Both GamePanelComponent and TroubleshootingPanelComponent build rows from this component, and troubleshooting switches in particular probably have names that say little about their consequences. The row itself is the right home for that text, because a panel placing its own paragraph beside the row would have to repeat the layout and the disabled look.

I add a Description string parameter that defaults to empty, and render it inside the existing label fragment, straight after OptionName. The alternative is a sibling MudText next to the label, but the label is followed by a MudSpacer in the same link content, so a sibling would need an extra wrapper to stack the two texts. That wrapper would alter the markup of every row or demand two layouts. Nesting keeps the label as one item, and the no-select class that GetTextClasses puts on it encloses the description as well. The caption typography makes the text smaller, and d-block puts it on its own line.

Colour needs some care. The muted secondary colour helps in an enabled row, but set on the nested text it could override whatever disabled colouring the label carries. So the secondary class goes on only when Disabled is false, and a disabled row lets its description inherit from the label. A small class-building method in the same shape as the neighbouring one keeps that decision out of the render code.

Take OptionName "Verbose output" with no Description: today the label holds that one text, and it still does afterwards, because the blank check skips the nested component altogether. Now take the same name with Description "Writes more detail to the log". At present there is no parameter to receive the second string. With the new one, the label holds the name followed by a caption with classes d-block and mud-text-secondary, or d-block alone when Disabled is true. A Description of only spaces counts as absent, so it leaves no empty second line.

The new render sequence numbers start at 27, after the 13 used for the name, so they rise within that fragment. A test should pin down three things: a row without a description renders no second MudText, an enabled row with one shows both texts with the secondary class, and a disabled row shows both without it. It is also worth looking at a long description in a narrow window, since the label shares its line with the spacer and whatever follows it, and wrapping there depends on styles that still have to be checked.

@@ -18,6 +18,11 @@
     [Parameter] public bool AddDiv { get; set; } = false;
     [Parameter] public bool Switch { get; set; } = false;
     [Parameter] public string OptionName { get; set; } = "";
+    /// <summary>
+    /// Optional explanation shown in smaller text under the option name. A blank value adds
+    /// nothing to the row.
+    /// </summary>
+    [Parameter] public string Description { get; set; } = "";
     /// <summary>
     /// The default does nothing, so a row with no callback ignores clicks.
     /// </summary>
@@ -44,6 +49,18 @@
                 linkBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(textBuilder =>
                 {
                     textBuilder.AddContent(13, OptionName);
+                    // Nested in the label, so the description takes on the label's classes too.
+                    if (!string.IsNullOrWhiteSpace(Description))
+                    {
+                        textBuilder.OpenComponent<MudText>(27);
+                        textBuilder.AddComponentParameter(28, "Typo", Typo.caption);
+                        textBuilder.AddComponentParameter(29, "Class", GetDescriptionClasses());
+                        textBuilder.AddAttribute(30, "ChildContent", (RenderFragment)(descriptionBuilder =>
+                        {
+                            descriptionBuilder.AddContent(31, Description);
+                        }));
+                        textBuilder.CloseComponent();
+                    }
                 }));
                 linkBuilder.CloseComponent();
 
@@ -98,6 +115,19 @@
         return cssBuilder.Build();
     }
 
+    private string GetDescriptionClasses()
+    {
+        var cssBuilder = new CssBuilder()
+            .AddClass("d-block");
+        // A disabled row leaves the colour out, so the description inherits it from the label.
+        if (!Disabled)
+        {
+            cssBuilder.AddClass("mud-text-secondary");
+        }
+
+        return cssBuilder.Build();
+    }
+
     private string GetTextClasses()
     {
         var cssBuilder = new CssBuilder()
